The Uploader's lookups each come in two forms, a blocking call and a callback-style async one, and the tests check them unevenly. The blocking sign-in gets the full set of plan checks, the async one gets two, and neither is tried with a wrong key or an unknown user on the async side. The watch-folder test already holds both forms to the same checks, but it does so with its own hand-built pairing. The down-service tests check only the blocking forms, and the bad-reply tests check only the async ones. Every lookup should face the same checks in both forms, in every setup, without each test repeating the pairing.

The test class reaches the Uploader's user lookup in two ways. Authorization.LogIn answers directly. Authorization.GetUserInfoAsync answers through a callback, which Wait turns into a blocking result. Right now each way has its own test with its own set of assertions. LogInTakesActiveAndSubUsersOnly checks UserID, ApiKey, PlanName, PlanLimit and PlanUsage for user 42. It also checks "Free" for 43 and null for 44 and for a wrong key. GetUserInfoAsyncCallsBackWithTheUser checks only PlanName and Remaining for user 42. So the async path is never asked about 43, 44 or a wrong key, and the blocking path is never checked against Remaining.

The watch-folder test already shows the better pattern. It builds a two-element array from Encoding.GetWatchFolders(Active) and from a Wait around GetWatchFoldersAsync, then loops over it so both answers face the same assertions. That pairing is written inline for that one test, though. The other two classes leave out one side altogether. UploaderServiceDownTests calls only the blocking LogIn and GetWatchFolders. UploaderServiceBadReplyTests calls only the async pair. The reason for testing both forms is that they can drift apart: one may catch a failure and the other may not, or one may fill a field the other forgets. Testing them unevenly leaves exactly that drift unguarded.

My plan is to give the pairing a name once. I add two internal static helpers next to Wait and Active in UploaderServiceTests. SignInBothWays(id, key) returns an EncodingUser array holding LogIn's result followed by the result Wait collects from GetUserInfoAsync. WatchFoldersBothWays(user) returns an IList<WatchFolder> array holding GetWatchFolders' result followed by the async result. Both are internal static for the same reason Wait and Active already are: UploaderServiceBadReplyTests reaches them as UploaderServiceTests.Wait and UploaderServiceTests.Active, and the other two classes will reach the new helpers the same way.

I type the arrays explicitly instead of relying on an implicitly typed new[]. The inline version in the watch-folder test works because the compiler finds a common type between GetWatchFolders' return type and IList<WatchFolder>. Spelling out new IList<WatchFolder>[] and new EncodingUser[] keeps that true whatever concrete list type the blocking call returns, as long as it converts.

With SignInBothWays in place, the two sign-in tests collapse into one. For user 42 I loop over both results and apply every check the two tests make between them: the three identity fields, PlanLimit 50, PlanUsage 12.5 and Remaining 37.5. The comment about 37.5 stays, reworded so it no longer refers to "LogIn reports for the same user", since both answers are now checked in one place. The remaining cases use Assert.All over the pair. Both answers for 43 must have PlanName "Free". Both answers for 44, and for 42 with "wrong", must be null. GetUserInfoAsyncCallsBackWithTheUser disappears as a separate method. Its two assertions live on inside the loop, so no check is lost. The async side gains four that it never had.

Take the input ("42", "key-42"). Today the blocking result is tested for PlanLimit 50 and PlanUsage 12.5 but never for Remaining. The async result is tested for "Pro" and 37.5 but never for PlanLimit or PlanUsage. Under the new test both results must show "42", "key-42", "Pro", 50, 12.5 and 37.5. Now take ("42", "wrong"). Today only LogIn has to return null. Under the new test the callback must also be called with null within Wait's 10 seconds, and that pins down the quiet-failure contract on the async side.

For the null cases I write user => Assert.Null(user) rather than passing Assert.Null as a method group. Newer xunit versions overload Null for nullable value types, and a method-group conversion could then become ambiguous. The lambda settles the overload to the object one. The same reasoning gives folders => Assert.Empty(folders) in the lookup checks.

Assert.All is safe with null elements: it simply hands each element to the lambda. If the async answer for 43 came back null, the lambda's property access would throw, and Assert.All would report it as a failure for that element. That is the failure I want to see.

The watch-folder test changes only at its source. The foreach iterates over WatchFoldersBothWays(Active) instead of the inline array. The body stays the same: IDs 7 and 8, Titles "Incoming" and "watch/raw", and the first folder's Url "watch/incoming". The comment above it still says the two paths must agree, which is now simply what the helper provides.

In the down-service class, the sign-in line becomes Assert.All over SignInBothWays("42", "key-42") expecting null. The folder line becomes Assert.All over WatchFoldersBothWays with the same freshly built user, expecting empty. I keep that EncodingUser literal, without PlanName, rather than swapping in Active, so the input the blocking lookup receives does not change. The async calls with nothing listening on the port should call back quickly, because the connection is refused at once. The class's own summary, that sign-in and lookups fail quietly, already claims this for both forms. The test will now hold it to that. The update check's WebException expectation stays as it is. The comment above the assertions changes to mention both forms.

The bad-reply class gets the mirror-image treatment. Its two async-only assertions become Assert.All over the paired results, so LogIn and GetWatchFolders must also turn a "not xml" body into null and an empty list. That they do so is probably true, given how both already swallow connection failures and wrong keys. If it is not true, this is the test that should say so. The listener, its thread and the finally that closes it are untouched. The class comment changes, because it currently speaks only of lookups "made in the background". I keep the method name AsyncLookupsCallBack, because the async callbacks still arriving within 10 seconds is still the point of the test.

There is one thing to watch with ordering. Each helper runs the blocking call first and the async one second, on the same thread that later asserts. With the bad-reply listener answering every request in a loop, two sequential requests per lookup are no problem. Against the fixture's service the calls read data only, with no writes, so doubling them does not disturb the consecutive-ID check in the benchmark test. That test's calls are separate and do not go through these helpers.

Finally, the header comment at the top says that Wait is what the other two classes reuse together with Active. After this change they reuse the two new helpers, which are themselves built on Wait, so I rewrite that sentence to describe the pairing and who uses it. The doc comments on the helpers state what each array holds and in what order. Nothing else in the file depends on the removed test method, and no production name changes.

@@ -3,8 +3,9 @@
  * error-report calls in three setups. The first class runs against the service started by
  * ServiceFixture, and some of its tests edit that service's data folder and restore it afterwards.
  * The second class starts nothing, so the calls find no server. The third answers every request
- * with text that is not XML. Wait turns the callback-style async calls into blocking ones, and the
- * other two classes reuse it together with Active.
+ * with text that is not XML. Wait turns the callback-style async calls into blocking ones, and
+ * SignInBothWays and WatchFoldersBothWays use it to put each lookup through its blocking and its
+ * async form alike. The other two classes reuse those helpers together with Active.
  */
 using System;
 using System.Collections.Generic;
@@ -49,32 +50,46 @@
         /// </summary>
         internal static readonly EncodingUser Active = new EncodingUser { UserID = "42", ApiKey = "key-42", PlanName = "Pro" };
 
+        /// <summary>
+        /// Signs in with id and key through LogIn and then through GetUserInfoAsync, in that
+        /// order, so a test can hold both answers to the same checks.
+        /// </summary>
+        internal static EncodingUser[] SignInBothWays(string id, string key)
+        {
+            return new EncodingUser[] { Authorization.LogIn(id, key), Wait<EncodingUser>(callback => Authorization.GetUserInfoAsync(id, key, callback)) };
+        }
+
+        /// <summary>
+        /// Looks up the watch folders of user through GetWatchFolders and then through
+        /// GetWatchFoldersAsync, in that order, so a test can hold both answers to the same checks.
+        /// </summary>
+        internal static IList<WatchFolder>[] WatchFoldersBothWays(EncodingUser user)
+        {
+            return new IList<WatchFolder>[] { Encoding.GetWatchFolders(user), Wait<IList<WatchFolder>>(callback => Encoding.GetWatchFoldersAsync(user, callback)) };
+        }
+
         [Fact]
         public void LogInTakesActiveAndSubUsersOnly()
         {
-            var user = Authorization.LogIn("42", "key-42");
-            Assert.Equal("42", user.UserID);
-            Assert.Equal("key-42", user.ApiKey);
-            Assert.Equal("Pro", user.PlanName);
-            Assert.Equal(50, user.PlanLimit);
-            // The test expects PlanName, PlanLimit and PlanUsage to be filled from the service for
-            // a known ID and key.
-            Assert.Equal(12.5, user.PlanUsage);
-
-            Assert.Equal("Free", Authorization.LogIn("43", "key-43").PlanName);
+            // LogIn and GetUserInfoAsync ask the service the same question, so every case below
+            // holds both answers to the same checks.
+            foreach (var user in SignInBothWays("42", "key-42"))
+            {
+                Assert.Equal("42", user.UserID);
+                Assert.Equal("key-42", user.ApiKey);
+                Assert.Equal("Pro", user.PlanName);
+                Assert.Equal(50, user.PlanLimit);
+                // The test expects PlanName, PlanLimit and PlanUsage to be filled from the service
+                // for a known ID and key.
+                Assert.Equal(12.5, user.PlanUsage);
+                // The expected 37.5 equals the limit of 50 less the usage of 12.5.
+                Assert.Equal(37.5, user.Remaining);
+            }
+
+            Assert.All(SignInBothWays("43", "key-43"), user => Assert.Equal("Free", user.PlanName));
             // The test expects null both for user 44 and for a wrong key, not an exception.
-            Assert.Null(Authorization.LogIn("44", "key-44"));
-            Assert.Null(Authorization.LogIn("42", "wrong"));
-        }
-
-        [Fact]
-        public void GetUserInfoAsyncCallsBackWithTheUser()
-        {
-            var user = Wait<EncodingUser>(callback => Authorization.GetUserInfoAsync("42", "key-42", callback));
-            Assert.Equal("Pro", user.PlanName);
-            // The expected 37.5 equals the limit of 50 less the usage of 12.5 that LogIn reports
-            // for the same user.
-            Assert.Equal(37.5, user.Remaining);
+            Assert.All(SignInBothWays("44", "key-44"), user => Assert.Null(user));
+            Assert.All(SignInBothWays("42", "wrong"), user => Assert.Null(user));
         }
 
         [Fact]
@@ -96,7 +111,7 @@
         {
             // The synchronous and async results go through the same checks, so the two paths must
             // agree.
-            foreach (var folders in new[] { Encoding.GetWatchFolders(Active), Wait<IList<WatchFolder>>(callback => Encoding.GetWatchFoldersAsync(Active, callback)) })
+            foreach (var folders in WatchFoldersBothWays(Active))
             {
                 Assert.Equal(new[] { 7, 8 }, folders.Select(x => x.ID));
                 // Folder 8 is expected to show "watch/raw" as its Title.
@@ -183,15 +198,16 @@
         [Fact]
         public void NothingAnswers()
         {
-            // The test expects sign-in to return null and the lookup an empty list, while the
-            // update check lets the WebException through.
-            Assert.Null(Authorization.LogIn("42", "key-42"));
-            Assert.Empty(Encoding.GetWatchFolders(new EncodingUser { UserID = "42", ApiKey = "key-42" }));
+            // The test expects both forms of sign-in to return null and both forms of the lookup
+            // an empty list, while the update check lets the WebException through.
+            Assert.All(UploaderServiceTests.SignInBothWays("42", "key-42"), user => Assert.Null(user));
+            Assert.All(UploaderServiceTests.WatchFoldersBothWays(new EncodingUser { UserID = "42", ApiKey = "key-42" }), folders => Assert.Empty(folders));
             Assert.Throws<WebException>(() => Update.GetUpdatesAndNorbenorHostNameInfo(url => { }));
         }
     }
 
-    // A service whose reply is not XML: the lookups made in the background still call back.
+    // A service whose reply is not XML: the lookups fail quietly, and those made in the background
+    // still call back.
     public class UploaderServiceBadReplyTests
     {
         [Fact]
@@ -219,10 +235,10 @@
             }) { IsBackground = true }.Start();
             try
             {
-                // Both async calls must still call back, with null and with an empty list, within
-                // Wait's 10 seconds.
-                Assert.Null(UploaderServiceTests.Wait<EncodingUser>(callback => Authorization.GetUserInfoAsync("42", "key-42", callback)));
-                Assert.Empty(UploaderServiceTests.Wait<IList<WatchFolder>>(callback => Encoding.GetWatchFoldersAsync(UploaderServiceTests.Active, callback)));
+                // Both async calls must still call back within Wait's 10 seconds, and each form of
+                // each lookup must give null and an empty list, like its counterpart.
+                Assert.All(UploaderServiceTests.SignInBothWays("42", "key-42"), user => Assert.Null(user));
+                Assert.All(UploaderServiceTests.WatchFoldersBothWays(UploaderServiceTests.Active), folders => Assert.Empty(folders));
             }
             finally
             {
